Every control drawn on the container measures and draws its text with one shared default font, and there is no way to give a single label, button or check box a different font. A heading cannot be larger, a hint cannot be smaller, and AutoSize always sizes for the default font. Each control should be able to take its own font, fall back to the shared default when none is given, and have a font change refresh the look and, with AutoSize on, the size, just as a change of Text already does.

The base control keeps one protected static font, fntDefault, initialised from SystemFonts.DefaultFont. Two places use it. Size_ToText passes it to TextRenderer.MeasureText when AutoSize sizes the control. DrawText passes it to TextRenderer.DrawText. There is no per-instance font anywhere in the class, so every control on every container looks the same typographically. Subclasses such as Button and CheckBox draw through DrawText, so they are tied to the same font.

The shared font is the right default, and I want to keep it as the fallback rather than replace it. What is missing is a per-control override that behaves like the other look properties. ForeColor and Text show the pattern the class already follows. A plain property with a private backing field returns early when the value does not change, and otherwise sets cEle.NeedsToBeRedrawn so the container redraws the element. Text also calls Size_ToText first when AutoSize is on. A font change affects both the drawn look and the measured size, so it needs both steps, in the same order as Text.

I am naming the property Font because callers will use that name, and it matches the WinForms name these controls imitate. Its backing field, _fnt, starts as null. The getter returns _fnt ?? fntDefault, so code that never sets a font sees exactly the font it sees today. Setting null resets the control to the shared default. That gives "use the default" an explicit meaning and avoids a second reset method.

Once the getter exists, Size_ToText and DrawText read Font instead of fntDefault. This keeps the one invariant the class cares about: the text is measured with the same font it is drawn with. If only DrawText switched, an AutoSize control with a larger font would be sized for the default font and its text would be clipped. Both calls change together, and the comment in Size_ToText that says it uses "the shared default font, the same font DrawText uses" has to say the control's Font instead, because the old wording would be false.

Here is an example with the margin comment's numbers. Under the present lines, a control with AutoSize on whose text measures 40 by 13 in the default font becomes 44 by 17, because intAutoSize_Margin adds 4 to each side. If the caller wants that text larger, nothing in the class allows it. Under the new lines, suppose the caller assigns a font in which the same text measures 60 by 20. The setter sees a different font, stores it, calls Size_ToText, and the control becomes 64 by 24. Then it marks the element for redraw, and the next MyImage read finds the new size, rebuilds the bitmap and draws with the new font.

I considered comparing the incoming reference against _fnt and returning early when they match, as ForeColor does with its colour. That has a weak spot. Fonts are disposable reference types, and callers often create a fresh Font with the same family and size and dispose the old one. If the setter returns early on value equality without storing the new reference, the control keeps drawing with the disposed instance. So I compare value ?? fntDefault against the current Font with Equals to decide whether resize and redraw are needed, but I always store the new reference first. An equal font then still becomes the one the control holds, and it skips only the work that would change nothing.

The same comparison handles the null cases. If no font is set and the caller assigns null, the new effective font is fntDefault, which equals Font, so nothing is resized or marked. If a custom font is set and the caller assigns null, the effective font changes back to the default. The setter clears _fnt, re-measures if AutoSize is on and marks for redraw. If the caller assigns an explicit font equal to fntDefault while none is set, the reference is stored and no redraw happens. That is harmless, because the drawing output is identical.

Ownership needs a clear statement in the doc comment. The control does not create the font, so it must not dispose it. MyImage_Invalidate disposes only the cached bitmap, and I leave it that way. The caller keeps the font alive as long as the control draws with it. Disposing fntDefault was never the control's job either, so this is consistent.

Redraw handling stays as it is for ForeColor. The setter sets cEle.NeedsToBeRedrawn and does not touch _bmpMyImage directly. The MyImage comment says the bitmap is redrawn after the container finds the element marked (MyImage_Invalidate), so the container probably calls MyImage_Invalidate for marked elements, and a font change rides the same path. When AutoSize changes the size, the MyImage getter's size check rebuilds the bitmap anyway.

Turning AutoSize on already calls Size_ToText, which now reads Font. So setting a font first and enabling AutoSize afterwards sizes correctly, as does the reverse order. The AutoSize summary only says the control takes the measured size of its Text. I extend it to say it follows later changes of Text or Font, because that is now true and a reader would otherwise not know a font change resizes.

fntDefault stays protected static with the same name and initial value. Subclasses or other code may read it directly, and it remains the fallback. I add a short doc comment saying it applies to controls without a font of their own. I also update the header comment at the top, which lists ForeColor and Text as the properties that mark for redraw, so it includes Font. A class-level comment that names only two of the three would now mislead.

Callers see no difference unless they set Font. szDefault, the element's rectangle, the mouse methods and DrawText's signature stay untouched. DrawText still takes (gfx, rec, bolCentred), so the Button and CheckBox calls compile unchanged and draw with the default font until a font is assigned.

A test should pin down several things. A new control's Font equals fntDefault's font, through the public getter comparing against SystemFonts.DefaultFont. With AutoSize on, assigning a larger font grows Size to the MeasureText result for that font plus 4 on each side. Assigning null afterwards returns Size to the default-font measurement. Assigning a font equal to the current one leaves NeedsToBeRedrawn false when it was false before, and assigning a different font sets it. Another case: set a font, clear the mark, then assign a new but equal Font instance and dispose the first. Reading MyImage after forcing a redraw must not fail, which shows the fresh reference was stored.

The work is confined to the class. It touches the header comment, the fntDefault comment, a new backing field, the AutoSize summary, Size_ToText, the new property placed beside ForeColor, and DrawText. Every piece serves the one purpose of letting each control carry its own font with the default as fallback.

@@ -2,7 +2,8 @@
  * Gives every control one element that is linked both ways with it. The constructor builds the
  * element, points its obj back at the control, tags its type, adds it to the container's
  * lstElements and calls Reset. The position properties read and rebuild the element's rec.
- * ForeColor and Text mark the element for redraw. MyImage lazily builds a bitmap at the current
+ * ForeColor, Font and Text mark the element for redraw; Font falls back to the shared default
+ * font while none is set. MyImage lazily builds a bitmap at the current
  * size and fills it through the virtual Draw, and MyImage_Invalidate drops that bitmap. The
  * container calls the internal Mouse_ methods, which raise the public handler fields; subclasses
  * override them to act first and then call base.
@@ -20,6 +21,9 @@
     public class SweepPrune_Object
     {
         public static Size szDefault = new Size(75, 23);
+        /// <summary>
+        /// The font of every control that has no font of its own; Font returns it then.
+        /// </summary>
         protected static Font fntDefault = SystemFonts.DefaultFont;
         /// <summary>
         /// Added to both the measured width and height: text measuring 40 by 13 gives a 44 by 17
@@ -51,6 +55,11 @@
         private bool _bolAutoSize = false;
         private object _tag = null;
         private Color _clrForeColor = Color.Black;
+        /// <summary>
+        /// The control's own font, or null to use fntDefault. The control only holds the reference
+        /// and never disposes it.
+        /// </summary>
+        private Font _fnt = null;
         /// <summary>
         /// Cached look, built only by the MyImage getter and disposed on a size change or by
         /// MyImage_Invalidate.
@@ -118,7 +127,8 @@
             }
         }
         /// <summary>
-        /// While on, the control takes the measured size of its Text plus a margin.
+        /// While on, the control takes the measured size of its Text, in its Font, plus a margin,
+        /// and follows later changes of Text or Font.
         /// </summary>
         public bool AutoSize
         {
@@ -134,8 +144,9 @@
         }
         private void Size_ToText()
         {
-            // The text is measured with the shared default font, the same font DrawText uses.
-            Size sz = TextRenderer.MeasureText(Text, fntDefault);
+            // The text is measured with the control's Font, the same font DrawText uses, so the
+            // measured size matches the drawn text.
+            Size sz = TextRenderer.MeasureText(Text, Font);
             Size = new Size(sz.Width + intAutoSize_Margin, sz.Height + intAutoSize_Margin);
         }
         public object Tag { get { return _tag; } set { _tag = value; } }
@@ -149,6 +160,32 @@
                 if (_clrForeColor == value)
                     return;
                 _clrForeColor = value;
+                cEle.NeedsToBeRedrawn = true;
+            }
+        }
+        /// <summary>
+        /// The font Text is measured and drawn with. Until a font is set this returns the shared
+        /// default font; setting null goes back to it. The control keeps the font it is given and
+        /// never disposes it, so the caller keeps ownership and must not dispose it while the
+        /// control still draws with it.
+        /// </summary>
+        public Font Font
+        {
+            get { return _fnt ?? fntDefault; }
+            set
+            {
+                // The comparison is made against the font in use, after null has been turned into
+                // the default font. The new reference is stored even when it is equal, so a
+                // caller may replace and dispose an earlier, equal font; only the resize and the
+                // redraw mark are skipped then.
+                Font fntNew = value ?? fntDefault;
+                bool bolSame = fntNew.Equals(Font);
+                _fnt = value;
+                if (bolSame)
+                    return;
+                // As with Text, the resize happens before the redraw mark.
+                if (AutoSize)
+                    Size_ToText();
                 cEle.NeedsToBeRedrawn = true;
             }
         }
@@ -202,9 +239,10 @@
         {
             // NoPrefix keeps an ampersand literal instead of underlining the next letter, and
             // SingleLine keeps the text on one line. bolCentred adds horizontal and vertical
-            // centring; otherwise the text starts at the top left of rec.
+            // centring; otherwise the text starts at the top left of rec. The text is drawn in the
+            // control's Font, the same font Size_ToText measures with.
             TextFormatFlags flags = TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | (bolCentred ? TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter : TextFormatFlags.Default);
-            TextRenderer.DrawText(gfx, Text, fntDefault, rec, ForeColor, flags);
+            TextRenderer.DrawText(gfx, Text, Font, rec, ForeColor, flags);
         }
         #endregion
 
